The input panel misbehaves when a new fade starts before the previous one has finished. Calling setFadeout during the fade-in, setFadein during the fade-out, or setEnd mid-fade leaves both coroutines running and fighting over the background alpha. The late fade-in can then show the text controls and report state 2 after the panel was meant to close. Every fade also jumps to a fixed alpha of 0 or 1 before animating.

Starting a fade, or ending the panel, should cancel whatever fade is running. The new fade should continue smoothly from the current alpha, taking time in proportion to the distance left.

Today setFadein and setFadeout each build a new iterator, store it in coFadein or coFadeout, and call StartCoroutine. Nothing ever stops the iterator that was stored there before. Both fields are written but read only by that StartCoroutine call. setEnd hides the background and controls and resets _state and _stop, but it leaves any running coroutine alone.

That matters because each coroutine's tail writes panel state unconditionally. runFadein ends by enabling the title, description, input and button and then setting _state to 2, _active to false and _stop to true. runFadeout ends by hiding the background and setting _state to 4.

Take a fade-in started at time T, with setFadeout called at T+0.4 and _fadefull at its 1f from Start. Under the present lines, runFadeout hides the controls at once. Then both loops write _back.color every frame, one ramping up from 0 and the other ramping down from 1, so the alpha flickers between two values.

At T+1.0 runFadein's loop exits. It sets alpha to 1, shows the controls again and sets _state to 2 and _stop to true. At T+1.4 runFadeout deactivates the background and sets _state to 4. The panel ends with no background, visible controls and _stop still true. getExStop then keeps reporting true, and the scene manager probably goes on waiting for input on a panel that has closed.

The reverse case, setFadein during a fade-out, is just as bad. runFadeout reaches its tail and deactivates the background that the new fade-in is trying to show. It also overwrites _state with 4 after setFadein set it to 1, and later the fade-in's tail sets 2 again.

setEnd has a milder version of the problem. It resets _state to 0, but a coroutine still running will push _state to 2 or 4 a moment later. setEnd also never clears _active, so a fade cut short by setEnd can leave getFadeActive true until the orphaned coroutine finishes.

The fix is to make "start a fade" and "end the panel" first cancel anything in flight. A small private helper stops coFadein and coFadeout if either is set, and clears both fields. setFadein, setFadeout and setEnd call it before they touch any state. Because the stopped iterator's tail never runs, it cannot overwrite the new state.

setEnd additionally sets _active to false, since no fade is running after it returns. A caller can notice this: getFadeActive now reads false right after setEnd. That is the correct answer once the panel is idle.

Stopping alone would still leave a visual jump. runFadein always ramps from 0 and runFadeout always from 1, so a reversal at alpha 0.4 would snap to the far end first. I move the ramp into one shared iterator that reads its start alpha from _back.color.a and takes a target alpha. Its duration is _fadefull times the absolute distance between the two.

For a fresh fade-in from 0 to 1, or a fade-out from a fully shown panel at 1 to 0, this gives exactly _fadefull, the same as today. A reversal at 0.4 takes 0.4 seconds to fall back to 0, or 0.6 seconds to rise to 1.

The helper keeps the existing trick of writing the exact target alpha after the loop. That comment moves with the loop, and the doc comments on runFadein and runFadeout change to describe their own jobs.

runFadein and runFadeout keep their public names and signatures. Each drives the helper by calling MoveNext and yielding Current. I avoid yielding a nested coroutine started with StartCoroutine, because stopping the outer iterator would not stop that inner one. Each then runs its existing tail and clears its own field.

There are a few edge cases. Reading the current alpha is wrong when the background is inactive, because after a completed fade-in followed by setEnd the hidden image still carries alpha 1. So setFadein resets the alpha to 0 whenever _back is not active before showing it, which keeps today's 0-to-1 fade for a fresh panel.

A duration of zero, for example setFadein while already at state 2 with alpha 1, must not finish synchronously inside StartCoroutine. The helper's loop is a do-while that always yields at least once, like the present while loop, whose first check always passes. So _state 1 or 3 is still visible to callers for at least one frame, as before.

The per value is clamped and guarded against division by zero. setFadein does not touch _stop, exactly as now. setFadeout still clears it. Since the interrupted fade-in's tail never runs, _stop can no longer be turned back on after a fade-out has begun.

The scene manager's use is unaffected. It calls setFadein with image data and the data manager, calls setFadeout when the outgoing image name matches getName, polls getState for 2, reads and clears _inputText, and calls setInput, setExStop(false) and setEnd. None of these signatures change. The only observable differences are that interrupted fades now settle on the state of the last request and that setEnd clears _active.

A test should pin down the reversal case. Start a fade-in, call setFadeout partway through, advance past _fadefull, and check that _state is 4, that the title, input and button are inactive and that getExStop is false. A second test should call setEnd mid-fade-in, advance past _fadefull, and check that getState still returns 0 and getFadeActive is false. A third should time a fresh fade-in and confirm the controls appear only after about _fadefull seconds, as today.

@@ -1,8 +1,10 @@
 /*
  * Drives a modal text-entry panel through numbered states: 0 idle, 1 background fading in, 2
  * controls shown, 3 fading out, 4 done. setEnd returns the panel to 0. The background alpha ramps
- * over _fadefull seconds, and the text controls appear only after the fade-in finishes. setInput
- * copies the typed text into the data manager's variable named by the button data.
+ * over _fadefull seconds, and the text controls appear only after the fade-in finishes. Starting a
+ * fade or calling setEnd cancels any fade still running; a new fade continues from the current
+ * alpha and takes a share of _fadefull proportional to the distance left. setInput copies the
+ * typed text into the data manager's variable named by the button data.
  */
 using System.Collections;
 using UnityEngine;
@@ -122,12 +124,14 @@
 
 	public void setEnd()
 	{
+		stopFades();
 		_back.gameObject.SetActive(false);
 		_titleText.gameObject.SetActive(false);
 		_descText.gameObject.SetActive(false);
 		_input.SetActive(false);
 		_inputButton.gameObject.SetActive(false);
 		_stop = false;
+		_active = false;
 		_state = 0;
 	}
 
@@ -138,6 +142,11 @@
 		_descText.text = db.GetSytemStr("input_1");
 		_defautText.text = db.GetSytemStr("input_2");
 		_inputText.text = "";
+		stopFades();
+		if (!_back.gameObject.activeSelf)
+		{
+			_back.color = new Color(1f, 1f, 1f, 0f);
+		}
 		_back.gameObject.SetActive(true);
 		_state = 1;
 		_active = true;
@@ -147,6 +156,7 @@
 
 	public void setFadeout()
 	{
+		stopFades();
 		_stop = false;
 		_state = 3;
 		_active = true;
@@ -155,22 +165,61 @@
 	}
 
 	/// <summary>
-	/// The last frame usually leaves alpha short of 1, so the loop is followed by setting it
-	/// exactly before the controls are enabled.
-	/// </summary>
-	public IEnumerator runFadein()
-	{
+	/// Stops whichever fade is still running so its ending cannot overwrite the state set by a
+	/// newer request.
+	/// </summary>
+	private void stopFades()
+	{
+		if (coFadein != null)
+		{
+			StopCoroutine(coFadein);
+			coFadein = null;
+		}
+		if (coFadeout != null)
+		{
+			StopCoroutine(coFadeout);
+			coFadeout = null;
+		}
+	}
+
+	/// <summary>
+	/// Ramps the background from its current alpha to _e_alpha over a share of _fadefull
+	/// proportional to the distance. It always yields at least one frame. The last frame usually
+	/// leaves alpha short of the target, so the loop is followed by setting it exactly.
+	/// </summary>
+	private IEnumerator runFadeBack(float _e_alpha)
+	{
+		float _s_alpha = _back.color.a;
+		float _duration = _fadefull * Mathf.Abs(_e_alpha - _s_alpha);
 		float _time = Time.time;
 		float per = 0f;
-		float _s_alpha = 0f;
-		float _e_alpha = 1f;
-		while (Time.time - _time < _fadefull)
-		{
-			per = (Time.time - _time) / _fadefull;
+		do
+		{
+			if (_duration > 0f)
+			{
+				per = Mathf.Clamp01((Time.time - _time) / _duration);
+			}
+			else
+			{
+				per = 1f;
+			}
 			_back.color = new Color(1f, 1f, 1f, _s_alpha + (_e_alpha - _s_alpha) * per);
 			yield return null;
 		}
-		_back.color = new Color(1f, 1f, 1f, 1f);
+		while (Time.time - _time < _duration);
+		_back.color = new Color(1f, 1f, 1f, _e_alpha);
+	}
+
+	/// <summary>
+	/// Fades the background up from wherever it is and enables the controls once it is opaque.
+	/// </summary>
+	public IEnumerator runFadein()
+	{
+		IEnumerator fade = runFadeBack(1f);
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
 		_titleText.gameObject.SetActive(true);
 		_descText.gameObject.SetActive(true);
 		_input.SetActive(true);
@@ -178,30 +227,28 @@
 		_state = 2;
 		_active = false;
 		_stop = true;
+		coFadein = null;
 	}
 
 	/// <summary>
 	/// The controls are hidden before the background fades, so no input can be entered during the
-	/// fade-out.
+	/// fade-out. The background fades down from its current alpha, so a fade-out that interrupts a
+	/// fade-in does not jump to fully opaque first.
 	/// </summary>
 	public IEnumerator runFadeout()
 	{
-		float _time = Time.time;
-		float per = 0f;
-		float _s_alpha = 1f;
-		float _e_alpha = 0f;
 		_titleText.gameObject.SetActive(false);
 		_descText.gameObject.SetActive(false);
 		_input.SetActive(false);
 		_inputButton.gameObject.SetActive(false);
-		while (Time.time - _time < _fadefull)
-		{
-			per = (Time.time - _time) / _fadefull;
-			_back.color = new Color(1f, 1f, 1f, _s_alpha + (_e_alpha - _s_alpha) * per);
-			yield return null;
+		IEnumerator fade = runFadeBack(0f);
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
 		}
 		_back.gameObject.SetActive(false);
 		_state = 4;
 		_active = false;
+		coFadeout = null;
 	}
 }
